Fee rows for a receipt type carry a Sequence, but the DTO mapping only handles one row at a time. Anyone who needs a single receipt type's fees has to pick out the rows and sort them before or after mapping, and decide alone where a row without a Sequence belongs.

Please let callers map a collection of rows for one receipt type, in both directions, and get a list in Sequence order. Rows with no Sequence come last, and equal Sequences go by Id. It should also be possible to ask for the rows with no receipt type. Existing mapping and the saved XML must not change.

The header comment sums up the present state: the class mirrors one row and has two mapping methods, one in each direction. Each builds a single object and returns it, as return dto and return domainitem show. Sequence is carried as a plain Nullable<int> next to ReceiptTypeId and FeeId, and nothing around the property says what its order means or what a null does to it.

The gap shows as soon as more than one row is involved. The collection DTO in this program already loops and calls the single-row mappers one item at a time, so its result follows whatever order the source had. A caller that wants the fees of one receipt type in order has to filter on ReceiptTypeId and sort on Sequence itself. StopWhenFound sits right beside Sequence, so the order of the rows probably matters to whatever evaluates them, though how that flag is used still has to be checked in the consuming code. I therefore leave the flag alone and settle only the ordering.

The trap in a hand-written sort is the null. Ordering directly by a Nullable<int> puts nulls before every number, so a row nobody has placed would jump to the front. I want the opposite: numbered rows first, unplaced rows at the end. The first sort key is therefore whether Sequence is missing, false sorting before true, then Sequence itself, then Id. The Id makes ties predictable for stored rows. Several new rows may still share Id 0, and for those OrderBy and ThenBy are stable, so they keep the order in which they were passed in.

Take four entities in source order: Id 11 with Sequence 20, Id 12 with no Sequence, Id 13 with Sequence 10, all for receipt type 7, and Id 14 with Sequence 5 for receipt type 8. Mapping them one by one today gives 11, 12, 13, 14, and the caller must still drop 14 and sort. A plain sort on Sequence for type 7 would give 12, 13, 11. GetDTOsForReceiptType with 7 gives 13, 11, 12. Likewise, Ids 22 and 21 that both have Sequence 1 come back as 21, 22.

I put the rule in one private helper that works on DTOs, and let both public methods go through it. Towards DTOs, the entities are mapped first and then filtered and ordered; towards entities, the DTOs are filtered and ordered first and then mapped. That maps a few rows that the filter then discards, which is cheap for plain property copies and better than writing the same ordering twice for two types. Both methods reuse the existing single-row mappers, so a property added there later is picked up here too.

The alternative the class itself suggests is making the DTO comparable, so that callers can sort a list. That would leave the filtering to them, and List.Sort is not stable, so rows with equal Sequence and Id could swap places. Changing the collection mapping to sort everything would alter what its present callers get. Separate methods avoid both, and as no public property is added, the XML written from an instance should keep its shape.

The receipt type parameter is nullable because the property is. Comparing two nullable longs with == is true when both are null, so passing null selects exactly the rows with no receipt type, and a number never matches an unset link. An empty input or one without a match gives an empty list. FeeId plays no part in the selection, so a row without a fee still comes through. ToList runs the query at once, so later changes to the source collection do not alter the list already returned.

Tests should pin the 13, 11, 12 result in both directions, the tie on Id, the input order for two rows with Id 0 and the same Sequence, the null receipt type, and an empty result. One more check should confirm that the collection passed in keeps its own order. The header comment speaks of two mapping methods, so it has to be reworded, and Sequence deserves a comment saying where a null lands.

@@ -1,10 +1,12 @@
 /*
  * Mirrors one ReceiptTypeFee row as plain properties and copies it field by field to and from the
  * domain entity. The instance can also be converted to XML and saved or loaded through the shared
- * Serializer. The two mapping methods are static and keep no state, while ToXML and SaveToXML work
- * on the current instance.
+ * Serializer. The mapping methods, for a single row or for all rows of one receipt type, are static
+ * and keep no state, while ToXML and SaveToXML work on the current instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TaxDeed.Domain.DTOs
 {
@@ -25,6 +27,10 @@
 		/// </summary>
 		public Nullable<long> ReceiptTypeId { get; set; }
 		public Nullable<long> FeeId { get; set; }
+		/// <summary>
+		/// Position of the row among the fees of its receipt type, lowest first. The per receipt type
+		/// mappers put rows with a null Sequence last.
+		/// </summary>
 		public Nullable<int> Sequence { get; set; }
 		public Nullable<bool> StopWhenFound { get; set; }
 		public long CreateByUserId { get; set; }
@@ -52,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Maps the rows whose ReceiptTypeId equals the one given, in Sequence order. Passing null
+		/// selects the rows that have no receipt type set.
+		/// </summary>
+		public static List<ReceiptTypeFeeDTO> GetDTOsForReceiptType(IEnumerable<Domain.Entities.ReceiptTypeFee> items, Nullable<long> receiptTypeId)
+		{
+			var dtos = items.Select(item => GetDTOFromDomainEntity(item));
+			return InSequenceForReceiptType(dtos, receiptTypeId).ToList();
+		}
+
+		/// <summary>
 		/// Returns a new entity on each call; the DTO passed in is neither kept nor changed.
 		/// </summary>
 		public static Domain.Entities.ReceiptTypeFee GetDomainEntityFromDTO(ReceiptTypeFeeDTO item)
@@ -67,6 +83,27 @@
 			domainitem.ModifyByUserId = item.ModifyByUserId;
 			domainitem.ModifyDate = item.ModifyDate;
 			return domainitem;
+		}
+
+		/// <summary>
+		/// The reverse of GetDTOsForReceiptType, with the same selection and the same order.
+		/// </summary>
+		public static List<Domain.Entities.ReceiptTypeFee> GetDomainEntitiesForReceiptType(IEnumerable<ReceiptTypeFeeDTO> items, Nullable<long> receiptTypeId)
+		{
+			return InSequenceForReceiptType(items, receiptTypeId)
+				.Select(item => GetDomainEntityFromDTO(item))
+				.ToList();
+		}
+
+		private static IEnumerable<ReceiptTypeFeeDTO> InSequenceForReceiptType(IEnumerable<ReceiptTypeFeeDTO> items, Nullable<long> receiptTypeId)
+		{
+			// A null Sequence would sort before every number, so missing values are moved to the end
+			// first. Rows that also share an Id keep the order they came in.
+			return items
+				.Where(item => item.ReceiptTypeId == receiptTypeId)
+				.OrderBy(item => !item.Sequence.HasValue)
+				.ThenBy(item => item.Sequence)
+				.ThenBy(item => item.Id);
 		}
 		public string ToXML()
 		{
